When someone updates after missing several releases, the update prompt shows the notes for each part as one long page, with only a horizontal rule between versions. Nothing says up front which versions are covered, and reaching an older one means scrolling past everything newer.

A page covering two or more versions should open with a compact overview of them. Versions sharing major and minor numbers go on one line, each version leads to its own notes, and there is a way back to the overview after each. Note order stays as it is, and a page with a single version looks as it does today.

The page for one update type comes from GetReleaseNotesHtmlDocument. When the installed version is below LatestVersion, it walks the notes whose Version is higher, reverses their stored order, turns each into body content through ReleaseNoteUtility.GetMarkdownBodyContent, and collects the strings in bodyContentCollection. Those strings are then joined with HR_TAG and handed to GetHtmlDocument. The result is a flat run of content in which the only structure this code contributes is the rule between neighbours.

That is fine for somebody one release behind. It gets awkward for somebody several releases behind, because the reader cannot tell how many versions the page covers or where each begins without scrolling through it. The cause is that the version of each note is used for filtering and then dropped: once the loop has run, only strings are left, so nothing later can build an overview.

So the first thing I need is to keep the version next to its content. I replace the list of strings with a list of small ReleaseNoteSection objects, each holding the Version, the name of a jump target and the body content. The class is private and nested, since it only serves to assemble this page and nothing else should depend on it.

With the sections in hand, GetBodyContent decides what the page looks like. If there are fewer than two sections it joins the body contents with HR_TAG exactly as the present code does. For two or more, it puts the overview in front as the first piece, follows it with the sections, and joins everything with the same tag. The overview is therefore set off from the newest note by the same rule that separates the notes from each other.

The overview is a plain unordered list. I group the sections by Major and Minor and write one list item per group, with the versions inside it separated by a comma. A flat list with one row per version would be simpler, but after a string of small fixes it would push the actual notes down the page, which is the very thing I want to avoid. Grouping in LINQ to Objects keeps groups in the order in which they first appear and keeps members in order inside each group, so for notes stored in version order the overview reads in the same direction as the page.

For the link text I use the ToString(updateType) extension that GetUpdateConfirmMessage already applies to the latest and current versions. That way a version in the overview is written as it is in the availability message, including whatever formatting applies to data versions. I call it only while building the overview, so the single version page does not go through any additional formatting.

Jump targets could be named after the version, but I prefer the position in the page. Two different Version values might come out as the same text after formatting, and dots in an id invite trouble in style sheets. A position is unique within the page by construction, and since every update type gets its own page, there is no clash between the app and data notes. The names are only meaningful inside one generated page, so it does not matter that they shift when another release appears.

Each target is an empty anchor element placed just before the note's content. Wrapping the content in a div would work too, but it would change the nesting of the headings and lists, and the page's styling might rely on them sitting directly under the body. The empty anchor leaves the note's own markup untouched. After the content comes a short paragraph with an upward arrow linking back to the overview. I choose an arrow because a word would need a new language entry for every translation, and I write it as a numeric character reference so it does not depend on the encoding of the page.

Take 1.2 installed and notes stored as 1.1, 1.3 and 1.4, with 1.4 as the latest. Today the body is the content for 1.4, then an hr tag, then the content for 1.3. With the new code the body starts with a list of two items, one linking 1.4 to update-note-0 and one linking 1.3 to update-note-1, assuming the formatter prints those versions plainly. Then comes an hr tag, the 1.4 content with its anchor and arrow, another hr tag, and the 1.3 content with the same additions. Version 1.1 is filtered out in both cases.

Now take 1.2.0 installed and notes 1.2.1, 1.2.2 and 1.3.0. The page order is 1.3.0, 1.2.2, 1.2.1, as it is now. The overview has two lines rather than three: the first holds 1.3.0 alone and the second holds 1.2.2 and 1.2.1 together. If only 1.3.0 were newer than the installed version, the body would be that note's content and nothing else, identical to the present result.

There are some edges to respect. When the installed version is not below the latest, the method still returns null. When it is below but no note is actually higher, the join over an empty sequence gives an empty string, which is what happens today, and no empty list is produced. If the stored order is not sorted by version, the notes keep that reversed stored order; a group may then gather versions that are apart on the page, but each link still goes to the right note because the target travels with its section.

I considered sorting the notes by version while I am here, and leave that alone. It would alter the order of existing pages for a manifest that is deliberately arranged otherwise, and the overview does not need it. I also considered giving each version its own ReleaseNoteItem, which would make the control that displays the items do the navigation. That changes what the list means for the view, whereas working inside the document keeps one item per update type.

One thing needs checking by hand: how the view treats links inside the document. If it intercepts navigation, for instance to open external links in a browser, it probably has to let fragment links through. Should it not do so, the overview still tells the reader which versions are covered, so the page is no less readable. Outside this class, the bootstrapper registers the view model with DialogWindow and AppManager resolves it from the container; neither depends on how the page is composed.

A test should pin down the split at two versions: one newer note yields a body with no list and no anchors, two yield a list followed by both notes in the present order. It should also check that versions with equal major and minor numbers share a list item, that every link in the overview has exactly one matching anchor, and that each note is followed by a link to the overview. The comments that describe the page, both at the top and on GetReleaseNotesHtmlDocument, have to mention the overview, because the statement that no hr tag precedes the first note no longer holds for longer pages.

@@ -3,7 +3,8 @@
  * user's choice as a dialog result. SetReleaseNoteManifest must be called after construction to
  * fill UpdateConfirmMessage and ReleaseNoteItems from a manifest. It compares the versions
  * reported by AppManager with each part's latest version. Release notes newer than the installed
- * version are merged into one HTML document per update type. Yes gives true and No gives false;
+ * version are merged into one HTML document per update type. A document that covers several
+ * versions opens with an index linking to each of them. Yes gives true and No gives false;
  * disabling update checks also gives false, after clearing CheckForUpdates in the settings
  * service.
  */
@@ -29,6 +30,12 @@
     {
         #region Private Constants
         private const string HR_TAG = "<hr>";
+        private const string INDEX_ANCHOR = "update-note-index";
+        private const string NOTE_ANCHOR_PREFIX = "update-note-";
+        private const string INDEX_VERSION_SEPARATOR = ", ";
+        // Upwards arrow, used instead of a word so that it needs no translation.
+        private const string BACK_TO_INDEX_CONTENT = "&#8593;";
+        private const int MIN_SECTIONS_FOR_INDEX = 2;
         #endregion
 
         #region Private Fields
@@ -122,28 +129,69 @@
         /// <summary>
         /// Returns null when the installed version is already the latest. Otherwise only notes with
         /// a higher version are kept: with 1.2 installed and notes 1.1, 1.3 and 1.4, the last two
-        /// are kept.
+        /// are kept. As more than one note is kept there, the document also gets a version index.
         /// </summary>
         private ReleaseNoteItem GetReleaseNotesHtmlDocument(UpdateType updateType, Version currentVersion, ReleaseNotes releaseNotes)
         {
-            var bodyContentCollection = new List<string>();
-
             if (currentVersion < releaseNotes.LatestVersion)
             {
                 // Reverse flips the order in which the notes are stored before each one is turned
-                // into body content. The pieces are then joined with an hr tag between them, with
-                // none before the first or after the last.
-                foreach (var releaseNote in releaseNotes.Where(x => x.Version > currentVersion).Reverse())
-                {
-                    bodyContentCollection.Add(ReleaseNoteUtility.GetMarkdownBodyContent(releaseNote, updateType));
-                }
+                // into a section. The position in the flipped order names the jump target, which
+                // keeps it unique within the document.
+                var sections = releaseNotes
+                    .Where(x => x.Version > currentVersion)
+                    .Reverse()
+                    .Select((x, position) => new ReleaseNoteSection(
+                        x.Version,
+                        NOTE_ANCHOR_PREFIX + position,
+                        ReleaseNoteUtility.GetMarkdownBodyContent(x, updateType)))
+                    .ToList();
 
                 return new ReleaseNoteItem(
                     ReleaseNoteUtility.GetUpdateTypeName(updateType),
-                    ReleaseNoteUtility.GetHtmlDocument(string.Empty, string.Join(HR_TAG, bodyContentCollection)));
+                    ReleaseNoteUtility.GetHtmlDocument(string.Empty, GetBodyContent(updateType, sections)));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the sections with an hr tag between them. From two sections on, the version index
+        /// comes first, separated from the first section by an hr tag as well. A single section is
+        /// returned as it is, without index or links.
+        /// </summary>
+        private static string GetBodyContent(UpdateType updateType, IReadOnlyCollection<ReleaseNoteSection> sections)
+        {
+            if (sections.Count < MIN_SECTIONS_FOR_INDEX)
+            {
+                return string.Join(HR_TAG, sections.Select(x => x.BodyContent));
+            }
+
+            var bodyContentCollection = new List<string> { GetVersionIndex(updateType, sections) };
+            bodyContentCollection.AddRange(sections.Select(x => GetLinkedSection(x)));
+
+            return string.Join(HR_TAG, bodyContentCollection);
+        }
+
+        /// <summary>
+        /// Versions with the same major and minor number share one line, so that a series of small
+        /// releases does not push the notes far down. The order of the sections is kept.
+        /// </summary>
+        private static string GetVersionIndex(UpdateType updateType, IEnumerable<ReleaseNoteSection> sections)
+        {
+            var stringBuilder = new StringBuilder();
+
+            _ = stringBuilder.Append($"<ul id=\"{INDEX_ANCHOR}\">");
+
+            foreach (var releaseLine in sections.GroupBy(x => new { x.Version.Major, x.Version.Minor }))
+            {
+                var links = releaseLine.Select(x => GetLink(x.Anchor, x.Version.ToString(updateType)));
+                _ = stringBuilder.Append($"<li>{string.Join(INDEX_VERSION_SEPARATOR, links)}</li>");
+            }
+
+            _ = stringBuilder.Append("</ul>");
+
+            return stringBuilder.ToString();
         }
 
         private string GetUpdateConfirmMessage(UpdateType updateType, Version currentVersion, Version latestVersion)
@@ -152,6 +200,18 @@
             return LanguageManager.This.UI.Format("View.UpdateConfirm.Text.AvailableMessage", updateTypeName, latestVersion.ToString(updateType), currentVersion.ToString(updateType));
         }
 
+        /// <summary>
+        /// The jump target is an empty element in front of the content, so the markup of the note
+        /// itself is not nested any deeper.
+        /// </summary>
+        private static string GetLinkedSection(ReleaseNoteSection section)
+        {
+            var backLink = GetLink(INDEX_ANCHOR, BACK_TO_INDEX_CONTENT);
+            return $"<a id=\"{section.Anchor}\"></a>{section.BodyContent}<p>{backLink}</p>";
+        }
+
+        private static string GetLink(string anchor, string content) => $"<a href=\"#{anchor}\">{content}</a>";
+
         #region Event Handler
         public void OnYes(object sender, RoutedEventArgs e) => SetDialogResult(true);
 
@@ -167,5 +227,24 @@
             SetDialogResult(false);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The notes of one version, together with the name the index uses to link to them.
+        /// </summary>
+        private sealed class ReleaseNoteSection
+        {
+            public Version Version { get; }
+            public string Anchor { get; }
+            public string BodyContent { get; }
+
+            public ReleaseNoteSection(Version version, string anchor, string bodyContent)
+            {
+                Version = version;
+                Anchor = anchor;
+                BodyContent = bodyContent;
+            }
+        }
+        #endregion
     }
 }
